The view type and the view switches only follow each other one way. Turning a switch on updates "ViewType", but setting "ViewType" directly leaves the switches untouched, so the two disagree, and the next adjustment puts the view type back to whichever switch is on. A choice made through the view type is therefore lost.

Choosing a view type should turn that view's switch on and the other views off, as if the switch had been used. A view type that has no switch should leave the switches alone. Using the switches, including the fallback to the APD trace view, must behave as it does now.

Two representations of the same fact live in the data dictionary here: a boolean per view, and the "ViewType" enum. Adjust in ViewTypeDepInfo derives the enum from the booleans. It looks at m_apdTraceViewOn first, then at m_limitsTableViewOn, and assigns ViewType.APDTrace or ViewType.LimitEditor accordingly. Nothing in that class carries a value the other way, from the enum to the booleans.

The consequence shows when somebody writes the enum. Take the APD trace switch on, the limits switch off, and "ViewType" set to ViewType.LimitEditor. No switch moves. When Adjust runs with an instigator present, m_apdTraceViewOn.Value is true, so it assigns ViewType.APDTrace and returns. The selection is silently undone. If Adjust happens not to run, the state is arguably worse: the enum says limits editor while the switches say trace.

The natural hook is FirstChange. The file's header says the switches enforce exclusivity when their boolean first changes, and ViewTypeDepInfo derives from the same base, global::Common.DR.DataObjDepInfo, so it can react to a first change of the enum in the same way. I call the base handling first, then find the view whose type equals the enum's value and make it the only one that is on. By the time Adjust looks at the switches, they already agree with the choice, and it assigns the value that was chosen.

I consider fixing this inside Adjust instead, by asking whether the enum is the instigator and skipping the derivation. That would stop the value being overwritten, but the switches would still be wrong, and Adjust would have to do two opposite jobs depending on who started the change. Keeping Adjust as switches to enum and FirstChange as enum to switches leaves each method with a single direction.

Turning one view on and the rest off is what DisableInactiveViews does, but it is phrased in terms of a boolean that has just changed. I could set the chosen switch to true and pass it in, yet that makes the enum path pretend to be a switch path. Both of its branches really say the same thing: one key ends up on, all others off. In the first branch that key is firstChangeView.Key, in the second it is NameStrings.APDTraceViewOn. I pull that out as ShowView, which takes the key, and let DisableInactiveViews only decide which key to pass.

That restructuring has to keep the results for the switches. If the limits switch goes on, its key is passed, so it stays on and the trace switch goes off. If the limits switch goes off, the trace key is passed and the trace switch comes on. If the trace switch itself is turned off, the trace key is passed again and it is switched back on. These are the outcomes of the present two loops.

There is one detail in how the writes happen. The present first branch never writes to the view that changed. A plain loop assigning the comparison result would write true to it again. I therefore compare before assigning, so a switch already in the right state is not touched. This also means a view that is already off no longer receives a redundant false, which should make no difference to any value, and it keeps the number of writes during a change to the minimum.

The enum direction needs to know which switch belongs to which view type, and that knowledge currently sits in the two if blocks of Adjust. Repeating it in FirstChange as a second pair of ifs would give two places that can drift apart. I prefer one list of pairs, each holding a switch and its ViewType, built in the constructor and walked by both methods. The existing m_viewList is already filled with the two switches but carries no view type, and Adjust works from the individual fields, so the paired list takes the place of all three.

The order of that list matters, because Adjust documents that the trace switch wins if both are on. The trace pair goes in first and Adjust stops at the first switch that is on, so with both on the result is still ViewType.APDTrace. With neither on, the loop finishes without an assignment and the view type stays as it was. The early return for a null Instigator remains ahead of it. The local changedView is assigned but never read in the method, so it has no place in the loop.

For the comparison in FirstChange I call Equals on the pair's enum value and pass it the parameter's value. That works whether the parameter exposes its value as a general enum type or as an object, and it yields false rather than failing if the value is empty. A view type with no pair matches nothing, so no switch moves. Adjust then treats it as it does today and goes back to the view that is on, which seems the right answer for a view that has no switch to show.

Running the first example through the new lines: trace on, limits off, "ViewType" set to ViewType.LimitEditor. FirstChange finds the second pair and passes its key to ShowView. The trace switch differs from its wanted state and becomes false; the limits switch differs and becomes true. Adjust then skips the trace pair, finds the limits switch on, and assigns ViewType.LimitEditor. Going back with ViewType.APDTrace mirrors this. Setting the view type to the view already shown writes no switch at all.

ShowView works on the shared "ViewList", so the switches have to be registered before the enum can change. The measurement adds ViewTypeDepInfo to its resolver first, and then the two switch objects. That order is harmless here, because the list is read when a change happens and not in the ViewTypeDepInfo constructor. The switches in my pairs are fetched from the same dictionary under the same keys, so matching by Key finds them.

What I rely on and still have to check is the resolver itself. FirstChange should run only for the object that was actually set, and before Adjust on the same object. If it also ran on the enum while a switch was the thing being changed, and before Adjust had updated it, the stale view type would push the switches back. The existing switch classes probably depend on the same rule, since clearing one view from another's FirstChange would otherwise trigger the fallback. I also want to confirm that the resolver accepts writes from the enum to the switches it depends on through m_sups.

Tests should set "ViewType" to each of the two values from the opposite state and assert both switches and the final view type. They should repeat the switch cases: limits on, limits off, trace off. A case with both switches on pins the trace precedence, and one with a view type that has no switch, if the enum has such a member, pins that the switches stay put. Turning on the limits switch through the real resolver and checking that it stays on guards the ordering assumption above.

@@ -4,7 +4,8 @@
  * list stored under "ViewList" when it is constructed. When that boolean first changes,
  * DisableInactiveViews turns the other registered views off, or falls back to the APD trace view
  * if the changed view was switched off. ViewTypeDepInfo passes both view dependency types to its
- * base and sets "ViewType" from whichever switch is on.
+ * base and sets "ViewType" from whichever switch is on. When "ViewType" itself is set, it turns the
+ * switch of the chosen view on and the other registered views off.
  */
 namespace BriroDor.Measurements.Apd
 {
@@ -35,31 +36,31 @@
 		/// </summary>
 		public static void DisableInactiveViews(IBooleanParameter firstChangeView, IDataDictionary data)
 		{
+			if (firstChangeView.Value)
+			{
+				ShowView(firstChangeView.Key, data);
+			}
+			else
+			{
+				ShowView(NameStrings.APDTraceViewOn, data);
+			}
+		}
+
+		/// <summary>
+		/// Leaves the registered view with the given Key on and every other registered view off. A
+		/// switch that is already in the right state is not written again.
+		/// </summary>
+		public static void ShowView(string activeKey, IDataDictionary data)
+		{
 			List<IBooleanParameter> viewList = data.SafeGet<List<IBooleanParameter>>("ViewList");
 
-			if (firstChangeView.Value)
-			{
-				foreach (IBooleanParameter view in viewList)
+			foreach (IBooleanParameter view in viewList)
+			{
+				bool isActive = (view.Key == activeKey);
+
+				if (view.Value != isActive)
 				{
-					if (view.Key != firstChangeView.Key)
-					{
-						view.Value = false;
-					}
-				}
-
-			}
-			else
-			{
-				foreach (IBooleanParameter view in viewList)
-				{
-					if (view.Key == NameStrings.APDTraceViewOn)
-					{
-						view.Value = true;
-					}
-					else
-					{
-						view.Value = false;
-					}
+					view.Value = isActive;
 				}
 			}
 		}
@@ -122,11 +123,26 @@
 	
 	public class ViewTypeDepInfo : global::Common.DR.DataObjDepInfo
 	{
+		/// <summary>
+		/// Ties a view's switch to the view type it stands for.
+		/// </summary>
+		private class ViewBinding
+		{
+			public readonly IBooleanParameter ViewSwitch;
+			public readonly ViewType View;
+
+			public ViewBinding(IBooleanParameter viewSwitch, ViewType view)
+			{
+				ViewSwitch = viewSwitch;
+				View = view;
+			}
+		}
+
 		IEnumParameter m_viewType;
-		IBooleanParameter m_apdTraceViewOn;
-		IBooleanParameter m_limitsTableViewOn;
-
-		List<IBooleanParameter> m_viewList;
+
+		// In order of precedence: if several switches are on, the first one decides the view type.
+		List<ViewBinding> m_viewBindings;
+
 		/// <summary>
 		/// Both view dependency types are handed to the base constructor with the "ViewType" enum.
 		/// </summary>
@@ -137,12 +153,30 @@
 			: base(data.SafeGet<IEnumParameter>("ViewType"), data, m_sups)
 		{
 			m_viewType = (IEnumParameter)_externalObj;
-			m_apdTraceViewOn = data.SafeGet<IBooleanParameter>(NameStrings.APDTraceViewOn);
-			m_limitsTableViewOn = data.SafeGet<IBooleanParameter>("LimitsTableEditorState");
-			m_viewList = new List<IBooleanParameter>();
-			
-			m_viewList.Add(m_apdTraceViewOn);
-			m_viewList.Add(m_limitsTableViewOn);
+			m_viewBindings = new List<ViewBinding>();
+
+			m_viewBindings.Add(new ViewBinding(
+				data.SafeGet<IBooleanParameter>(NameStrings.APDTraceViewOn), ViewType.APDTrace));
+			m_viewBindings.Add(new ViewBinding(
+				data.SafeGet<IBooleanParameter>("LimitsTableEditorState"), ViewType.LimitEditor));
+		}
+
+		/// <summary>
+		/// Setting the view type directly turns that view's switch on and the others off, so that
+		/// Adjust finds the chosen view on. A view type without a switch leaves the switches alone.
+		/// </summary>
+		public override void FirstChange()
+		{
+			base.FirstChange();
+
+			foreach (ViewBinding binding in m_viewBindings)
+			{
+				if (binding.View.Equals(m_viewType.Value))
+				{
+					ViewDisplayCommon.ShowView(binding.ViewSwitch.Key, _data);
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -158,20 +192,13 @@
 			}
 
 
-			string changedView = "";
-
-			if (m_apdTraceViewOn.Value)
-			{
-				changedView = m_apdTraceViewOn.Key;
-				m_viewType.Value = ViewType.APDTrace;
-				return;
-			}
-
-			if (m_limitsTableViewOn.Value)
-			{
-				changedView = m_limitsTableViewOn.Key;
-				m_viewType.Value = ViewType.LimitEditor;
-				return;
+			foreach (ViewBinding binding in m_viewBindings)
+			{
+				if (binding.ViewSwitch.Value)
+				{
+					m_viewType.Value = binding.View;
+					return;
+				}
 			}
 		}
 
